The attach-files panel lets the same request name be added more than once. Each add appends another line and another pair, so picking a different file for a name already in the list leaves both the old and the new pair. The only way out is to clear the whole list and retype every entry. A pair whose request name is already present should replace the earlier pair, in the same position, both in the list and on its display line. Pairs passed in at construction should follow the same rule, so every request name appears at most once.

Today there are two separate copies of the add logic. The constructor walks `currentFiles`, builds a `FileInfo` for each path, and appends a `Run` plus a tuple when the name is not blank and the file exists. The add-button handler repeats the same check and the same format string, then empties the two text boxes and appends the tuple. Neither copy looks at what is already in `Files`. A name that is already listed is simply added again.

That is a real gap for this control. A request name is almost certainly the key under which a file is sent. The caller builds the control from `ViewModel.HttpFiles` and then iterates `curHttpFilesList.Files`, so duplicate names flow straight through to it. A user who picks the wrong file and then the right one ends up with both. The only remedy is the clear button, which discards every other entry too. The fix the file itself calls for is to make the request name unique inside the control: a later pair with the same name takes the place of the earlier one.

I want one routine that both entry points share, so the rule cannot drift between them. It takes a name and a path, applies the existing acceptance test, and then either appends or replaces. It returns whether the pair was kept. The constructor ignores that result. The button handler uses it to decide whether to empty the boxes, which keeps the existing promise that a rejected entry stays in place to be corrected.

The harder part is keeping the display in step on a replace. One option is to clear the paragraph and rebuild every line from `Files`. That means creating a `FileInfo` again for every other pair and reading its `Length`. If any of those files has been deleted or moved since it was added, `Length` throws, and replacing one entry would fail because of an unrelated one. I would rather not touch the other lines at all. So the control keeps a private list of the `Run` objects it has put in the paragraph, index for index with `Files`. On a replace, the new run goes in with `InsertAfter` next to the old run, and the old run is removed. The replaced line keeps its position, and only the file being added is read.

A replace happens in place, not by moving the pair to the end. That matches the intent that `Files` and the paragraph show the same pairs in the same order, and it keeps the user's ordering stable. A brand-new name is still appended at the end, as it is today.

For matching I use an ordinal, case-sensitive comparison of the name exactly as typed, with no trimming. The name is probably used as a field name on the wire, where "File" and "file" are different keys, and trimming would silently change which key is meant. So " avatar" and "avatar" remain distinct entries. That is the least surprising choice, given that the stored name is never altered.

The shared routine creates the `FileInfo` before it checks the name, in the same order the constructor uses now. A null or empty path in `currentFiles` therefore still throws from the `FileInfo` constructor, exactly as it does today. The button handler keeps its own blank-path check in front of the call, so an empty path box is still ignored silently there rather than throwing.

The size text moves into one small factory method for the `Run`. The comment about integer-division kilobytes moves with it. The format string stays byte for byte the same: name, colon, file name, colon, size, " KB", then CRLF. A 1,500-byte file still reads as 1 KB.

Take an example. Add "avatar" with a.png of 1,500 bytes, then "avatar" again with b.png of 3,000 bytes. Today the paragraph holds two lines, "avatar: a.png : 1 KB" and "avatar: b.png : 2 KB", and `Files` holds two pairs named "avatar". With the change, the paragraph holds a single line, "avatar: b.png : 2 KB", in the first line's position. `Files` holds one pair, ("avatar", path of b.png), and both boxes are emptied. In a second example, "avatar" with a.png is followed by "cover" with c.png. That still gives two lines and two pairs in that order, unchanged from today.

The constructor changes too. If `currentFiles` contains ("doc", x.txt) and later ("doc", y.txt), and both files exist, the control now ends up with one pair, ("doc", y.txt), where today it has two. That is a visible difference for the caller, and it is the intended one: the caller iterates `Files` and now sees each name once. Pairs with blank names or missing files are still skipped as before.

The clear handler must also empty the new run list. Otherwise the next replace would look up a run that is no longer in the paragraph. `Files` keeps its name, type and public getter, so the caller's `new AddHttpFilesControl(ViewModel.HttpFiles)` and its loop over `Files` compile as they do now. I also update the file header and the `Files` summary so that they describe the uniqueness rule and the in-place replacement.

A test should pin down a few cases. Two adds with the same name leave one pair holding the later path, at the earlier index, with one paragraph inline whose text shows the later file. Two different names keep insertion order. Names differing only in case or surrounding spaces stay separate. A rejected add, with a blank name or a missing file, leaves `Files`, the inlines and the text boxes untouched. After a clear, adding a name seen before appends it as new. And a constructor list with a repeated name yields only the last pair for that name, in the first one's position.

@@ -3,7 +3,9 @@
  * paragraph and keeping the same pairs, in the same order, in Files. Pairs come from the
  * constructor's list or from the add button, whose path box the open-file button fills. The clear
  * button empties both the display and the list. A pair is kept only when its name is not blank and
- * its file exists at that moment.
+ * its file exists at that moment. Request names are unique: a kept pair whose name, compared exactly
+ * and case-sensitively, is already present replaces the earlier pair in its place, both in Files and
+ * on its display line, instead of being added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
     public partial class AddHttpFilesControl : UserControl
     {
         /// <summary>
-        /// Item1 is the request name and Item2 is the file path as given. Files and the paragraph
-        /// lines stay in step because each add or clear updates both together.
+        /// Item1 is the request name and Item2 is the file path as given. Each request name occurs
+        /// at most once. Files and the paragraph lines stay in step because each add, replace or
+        /// clear updates both together.
         /// </summary>
         public List<Tuple<string, string>> Files { get; private set; }
+
+        /// <summary>
+        /// The display line of each pair, index for index with Files, so that a replaced pair can
+        /// swap its own line without the other files being read again.
+        /// </summary>
+        private readonly List<Run> lines = new List<Run>();
 
         public AddHttpFilesControl()
         {
@@ -43,16 +52,7 @@
         {
             foreach (var tup in currentFiles)
             {
-                var reqName = tup.Item1;
-                var file = new System.IO.FileInfo(tup.Item2);
-
-                if(!String.IsNullOrWhiteSpace(reqName) && file.Exists)
-                {
-                    // The size is shown in whole kilobytes by integer division, so a 1,500-byte
-                    // file reads as 1 KB and any file under 1,024 bytes reads as 0 KB.
-                    this.paragraph.Inlines.Add(new Run(String.Format("{0}: {1} : {2} KB\r\n", reqName, file.Name, file.Length / 1024)));                
-                    this.Files.Add(Tuple.Create(reqName, tup.Item2));
-                }
+                this.AddOrReplace(tup.Item1, tup.Item2);
             }
         }
 
@@ -63,17 +63,12 @@
 
             if(!String.IsNullOrWhiteSpace(filePath))
             {
-                var file = new System.IO.FileInfo(filePath);
-
-                if (!String.IsNullOrWhiteSpace(reqName) && file.Exists)
+                // The boxes are emptied only after a successful add or replace, so a rejected
+                // entry stays in place to be corrected.
+                if (this.AddOrReplace(reqName, filePath))
                 {
-                    this.paragraph.Inlines.Add(new Run(String.Format("{0}: {1} : {2} KB\r\n", reqName, file.Name, file.Length / 1024)));
-
-                    // The boxes are emptied only after a successful add, so a rejected entry stays
-                    // in place to be corrected.
                     this.RequestNameText.Text = "";
                     this.FilePathText.Text = "";
-                    this.Files.Add(Tuple.Create(reqName, filePath));
                 }
             }
         }
@@ -104,7 +99,51 @@
         private void ButtonClear_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.paragraph.Inlines.Clear();
+            this.lines.Clear();
             this.Files.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the pair when reqName is not blank and the file exists. A pair whose name is
+        /// already in Files takes the place of the earlier pair and of its line; any other pair
+        /// goes at the end. Returns whether the pair was kept.
+        /// </summary>
+        private bool AddOrReplace(string reqName, string filePath)
+        {
+            var file = new System.IO.FileInfo(filePath);
+
+            if (String.IsNullOrWhiteSpace(reqName) || !file.Exists)
+            {
+                return false;
+            }
+
+            var entry = Tuple.Create(reqName, filePath);
+            var line = CreateLine(reqName, file);
+            var index = this.Files.FindIndex(f => String.Equals(f.Item1, reqName, StringComparison.Ordinal));
+
+            if (index < 0)
+            {
+                this.paragraph.Inlines.Add(line);
+                this.lines.Add(line);
+                this.Files.Add(entry);
+            }
+            else
+            {
+                var oldLine = this.lines[index];
+                this.paragraph.Inlines.InsertAfter(oldLine, line);
+                this.paragraph.Inlines.Remove(oldLine);
+                this.lines[index] = line;
+                this.Files[index] = entry;
+            }
+
+            return true;
+        }
+
+        private static Run CreateLine(string reqName, System.IO.FileInfo file)
+        {
+            // The size is shown in whole kilobytes by integer division, so a 1,500-byte
+            // file reads as 1 KB and any file under 1,024 bytes reads as 0 KB.
+            return new Run(String.Format("{0}: {1} : {2} KB\r\n", reqName, file.Name, file.Length / 1024));
         }
     }
 }
